Choosing replacement files for several documents in the check-in dialog means browsing to the same folder again for every row, because the picker always opens in the checkout folder or on the desktop. It should open where the previous replacement file was picked.

At present SelectReplacementFile starts the picker on the desktop. It then opens a database context and switches to the user's current checkout folder if that folder exists. Nothing from an earlier pick is carried over. Replacement files are often kept somewhere other than the checkout folder, for example a folder of scans. A user who replaces several rows therefore navigates to the same place once per row. The picker should remember the folder of the last accepted file, but only within this dialog's view model.

I keep the remembered folder in a private string field on the view model and do not put it in a static or user setting. The view model is registered with the container under its interface, which probably creates a fresh instance for each dialog, so the memory lasts as long as the dialog. That is the scope that makes sense for one check-in session. I also avoid adding anything to the interface or to the check-in service, since this is purely picker behaviour.

The remembered folder takes priority only if it is non-empty and still exists. Otherwise the existing logic runs unchanged: the desktop default, then the checkout-path lookup. I place that lookup in the else branch, so the database context is not opened at all when it is not needed. The context is still disposed before ShowDialog. The folder is recorded only when ShowDialog returns true, together with SetReplacementFile, so cancelling or closing the picker still records nothing, as the comment there says. I update the method's summary to describe the new first choice.

Take an example. The checkout folder exists and the user picks C:\Scans\contract.pdf for the first row. Today, opening the picker for the second row starts in the checkout folder again. With the new lines it starts in C:\Scans. If C:\Scans has been deleted in the meantime, the picker falls back to the checkout folder, or to the desktop if that folder is missing too. A test should check the initial directory after one accepted pick, after a cancelled pick (unchanged), and when the remembered folder no longer exists.

@@ -39,6 +39,8 @@
         private IDocumentDataFacade documentDataFacade;
         private ICheckinService checkinService;
         private Person client;
+        // Folder of the replacement file picked last in this dialog; the next picker starts there.
+        private string lastReplacementDirectory;
 
         public DocumentCheckinVM(ISetupConfigurator setupConfigurator, IAppServices appServices, ICheckoutFacade checkoutFacade)
         {
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// The file picker starts in the user's current checkout folder if it exists, otherwise on
-        /// the desktop. The database context is disposed before the picker opens.
+        /// The file picker starts in the folder of the replacement file picked last in this dialog
+        /// if it still exists, otherwise in the user's current checkout folder if it exists,
+        /// otherwise on the desktop. The database context is disposed before the picker opens.
         /// </summary>
         private void SelectReplacementFile(ICheckedOutDocumentVM checkedOutDocumentVM)
         {
@@ -162,17 +165,25 @@
             fd.Multiselect = false;
             fd.Title = ResourcesDocumentManagerModule.Point_Out_The_Correct_File;
             string directory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            using (var dbCtx = setupConfigurator.Resolve<IBureauDbContext>())
-            {
-                string checkoutDirectory = checkoutFacade.GetCurrentCheckoutPath(appServices.LoggedInUserId, dbCtx);
-                if (System.IO.Directory.Exists(checkoutDirectory))
-                    directory = checkoutDirectory;
+            if (!string.IsNullOrEmpty(lastReplacementDirectory) && System.IO.Directory.Exists(lastReplacementDirectory))
+                directory = lastReplacementDirectory;
+            else
+            {
+                using (var dbCtx = setupConfigurator.Resolve<IBureauDbContext>())
+                {
+                    string checkoutDirectory = checkoutFacade.GetCurrentCheckoutPath(appServices.LoggedInUserId, dbCtx);
+                    if (System.IO.Directory.Exists(checkoutDirectory))
+                        directory = checkoutDirectory;
+                }
             }
             fd.InitialDirectory = directory;
             // ShowDialog returns a nullable bool. Cancelling or closing gives false or null, and
             // then nothing is recorded.
             if (fd.ShowDialog() == true)
+            {
                 checkinService.SetReplacementFile(checkedOutDocumentVM, fd.FileName);
+                lastReplacementDirectory = System.IO.Path.GetDirectoryName(fd.FileName);
+            }
         }
 
         private List<ICheckedOutDocumentVM> GetCheckedOutDocuments()
